When registers from several axes of the same drive are put on one graph, their plots are told apart only by a running number: the speed of one axis shows up as "Speed" and that of the next as "Speed (2)". Nothing in the name says which axis it belongs to, and the number depends on the order of adding. The scope should offer a choice to put the axis into the names of newly added plots, either always or only when the short name is already taken. Unless someone asks for it, names must stay exactly as they are today.

When a register is added, the scope derives a short name for it, passes that through UniqueName and builds the HotPlotIdentity from the result and a target node. While deriving the name, an indexed segment whose class name is "Axes" and whose number resolves on an ITamDrive is treated specially: the axis becomes the target, and the index is not written anywhere. Every other indexed segment goes into the name as text. So the axis is known at that moment, but it survives only in the identity's target and not in the text.

That is reasonable for a single axis, because the name stays short. It breaks down as soon as two axes are compared, which is a likely use of a scope. Both registers give the same short name, and UniqueName can only do what its summary says, which is to append " (2)", " (3)" and so on until the name is free. The number records the order of adding and nothing else. Adding the same registers in reverse order swaps the labels.

Take a drive with two axes and a register displayed as "Speed" under each of them, with no other indexed segment in the address. Today the register under Axes[0] is named "Speed" and the one under Axes[1] becomes "Speed (2)". If the option is to use the axis only for taken names, the first stays "Speed" and the second becomes "Axes 1 Speed". If the axis is always wanted, the two are "Axes 0 Speed" and "Axes 1 Speed", whichever is added first.

I want three behaviours and not a simple on/off switch, because the two useful ones serve different needs. Always naming the axis gives labels that do not depend on order, which suits comparisons. Naming it only on a clash keeps the common single-axis graph uncluttered. The third is today's behaviour, and it has to be the default: it is the first member of AxisNameMode and therefore the value of an AxisNames property that nobody has set. A scope that is constructed as before keeps naming plots as before.

The alternative the code itself suggests is to write the axis into the name unconditionally, by dropping the special case in the branch. I reject that because it renames every axis plot for everyone. It would also reach beyond this class: ColdPlot calls GetDiscriminableNameForRegister to name plots from recorded data, and GraphTopologySourceBehavior calls it just to learn the owner. Names may well be compared or kept somewhere, so a silent change there is not something I want to risk.

For the same reason the existing two-argument method keeps its signature and its results. It becomes a thin forwarder that passes false for includeAxis to a private overload holding the actual work. An optional parameter on the existing method would also compile for those callers, but the out parameter would then sit in front of the flag, and the flag would be on offer to code that has no business choosing it. The setting belongs to one scope instance, whereas the method is static, so the scope has to pass its choice in explicitly anyway.

Inside the branch the two effects need separating. At present setting the target and writing the text are the two arms of one if/else, so they exclude each other. With a local writeIndex that starts out true, the condition can stay exactly as it is, and the resolving arm sets the target and then replaces writeIndex with includeAxis. With includeAxis false this yields the same outcome as the old arms: a resolved axis is not written, everything else is. The text reuses the existing format, class name, space, index, space, so an axis reads like any other indexed segment. The comment above the branch says a resolved axis is not written into the name, which stops being true, so it has to be reworded.

The choice between the modes goes into a small helper, CreatePlotName, which AddRegister calls where it used to combine the two steps itself. It asks for the longer name straight away in the Always mode. In the WhenAmbiguous mode it first builds the short name and rebuilds it with the axis only if Graph.PlotNames already contains it. Both passes set the same target, since the flag influences only the text. The identity therefore receives the same node in every mode.

UniqueName still has the last word. Adding the speed of axis 1 once more after "Speed" and "Axes 1 Speed" exist gives "Axes 1 Speed (2)", because the longer name is taken as well. A register that does not belong to a resolved axis has no longer form: the second pass returns the same text and it gets " (2)" as it does now. An axis index beyond the drive's axis count is written in every mode already, so the setting makes no difference to it.

There is one asymmetry I accept. In the WhenAmbiguous mode the plot that came first keeps its short name, so "Speed" stands next to "Axes 1 Speed". Renaming a plot that is already on the graph would change an identity that other parts probably hold on to, and anyone who wants symmetric labels has the Always mode. For the same reason, changing the setting affects only registers added afterwards, and the property's summary says so.

Plots made from recorded data go on using the short form, because ColdPlot goes through the unchanged method. A live plot called "Axes 1 Speed" can therefore have a recorded counterpart called "Speed". Whether the control should carry the setting over to recorded data, and where a user would switch it, are separate questions; this step only makes the choice available on the scope.

Tests should pin the defaults first: with AxisNames untouched, the two-axis example yields "Speed" and "Speed (2)", and the two-argument method leaves the axis out. Then each mode should be checked with the same pair of registers, including the reverse order for Always, where the names must not swap. A third addition of the same axis register should show the number following the axis name. Finally, the target should be the same axis node in all three modes, and an index out of range should still appear in the name under the default.

@@ -8,6 +8,28 @@
 
 	sealed class TamScope {
 
+		/// <summary>
+		/// Tells when the axis a register belongs to is written into the name of its plot.
+		/// </summary>
+		public enum AxisNameMode {
+
+			/// <summary>
+			/// The axis is never written. Plots of the same register on different axes are told
+			/// apart by a number only.
+			/// </summary>
+			Never,
+
+			/// <summary>
+			/// The axis is written if the name without it is already used by another plot.
+			/// </summary>
+			WhenAmbiguous,
+
+			/// <summary>
+			/// The axis is always written.
+			/// </summary>
+			Always,
+		}
+
 		TimeSpan _standardSamplingTime;
 
 		public TamScope(Graph graph) {
@@ -15,6 +37,12 @@
 		}
 
 		public Graph Graph { get; }
+
+		/// <summary>
+		/// Gets or sets when the axis is written into the names of plots. Only registers added
+		/// afterwards are affected; existing plots keep their names.
+		/// </summary>
+		public AxisNameMode AxisNames { get; set; } = AxisNameMode.Never;
 
 		/// <summary>
 		/// Appends " (2)", " (3)", ... until the name is free. For example, with "Speed" and "Speed
@@ -30,7 +58,28 @@
 			return uniqueName;
 		}
 
+		/// <summary>
+		/// Creates a free plot name for a register, respecting <see cref="AxisNames"/>.
+		/// </summary>
+		/// <param name="register">The register to be named.</param>
+		/// <param name="target">The axis or station the register belongs to.</param>
+		string CreatePlotName(ITamReadonlyRegister register, out ITamNode target) {
+			var name = GetDiscriminableNameForRegister(register, AxisNames == AxisNameMode.Always, out target);
+			if (AxisNames == AxisNameMode.WhenAmbiguous && Graph.PlotNames.Contains(name)) {
+				name = GetDiscriminableNameForRegister(register, true, out target);
+			}
+			// The name can still be taken, for example if the same register is added twice.
+			return UniqueName(name);
+		}
+
+		/// <summary>
+		/// Gets the name of a register without the axis it belongs to.
+		/// </summary>
 		internal static string GetDiscriminableNameForRegister(ITamReadonlyRegister register, out ITamNode target) {
+			return GetDiscriminableNameForRegister(register, false, out target);
+		}
+
+		static string GetDiscriminableNameForRegister(ITamReadonlyRegister register, bool includeAxis, out ITamNode target) {
 			target = register.Station;
 			var stringBuilder = new StringBuilder();
 			// Matches indexed segments such as "Axes[1]/"; the trailing slash means the final
@@ -48,12 +97,15 @@
 					var className = match.Groups["name"].Value;
 					var isAxis = className == "Axes";
 					var indexString = match.Groups["index"].Value;
-					// An axis index that resolves to a real axis becomes the plot target instead
-					// of being written into the name; an index that is out of range or unparsable
-					// is written into the name as text.
+					// An axis index that resolves to a real axis becomes the plot target and is
+					// written into the name only on request; an index that is out of range or
+					// unparsable is always written into the name as text.
+					var writeIndex = true;
 					if (isAxis && register.Device is ITamDrive drive && int.TryParse(indexString, out var axisNumber) && drive.Axes.Count > axisNumber) {
 						target = drive.Axes[axisNumber];
-					} else {
+						writeIndex = includeAxis;
+					}
+					if (writeIndex) {
 						stringBuilder.Append(className + " " + indexString + " ");
 					}
 				}
@@ -70,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Adds a subscription to be displayed on the view.
+		/// Adds a subscription to be displayed on the view. The plot is named after the register;
+		/// <see cref="AxisNames"/> decides whether its axis is part of that name.
 		/// </summary>
 		/// <param name="register">The register to be observed.</param>
 		/// <returns>A <see cref="HotPlot"/> that shows <paramref name="register"/>.</returns>
@@ -91,8 +144,8 @@
 					},
 				};
 			}
-			var discriminableName = GetDiscriminableNameForRegister(register, out ITamNode target);
-			var identity = new HotPlotIdentity(UniqueName(discriminableName), target);
+			var plotName = CreatePlotName(register, out ITamNode target);
+			var identity = new HotPlotIdentity(plotName, target);
 			var hotPlot = HotPlot.Create(register, identity);
 
 			if (Graph.Owner.Plots.Count == 0) { // first one
